The SCP connection and the second connection used for shell commands go through the same steps side by side. Login wires the host-key check to each, connects each, and on failure disposes each; closing disposes each again. Every one of these is written out twice, so a change to one connection's handling is easy to miss for the other. Each shared step should be written once, with behaviour unchanged.

Today `Login` builds a `ScpClient` and a `Renci.SshNet.SshClient` from the same `_login()` factory. It then subscribes `OnHostKeyReceived` on each with two near-identical lines and connects them one after the other inside a single `Task.Run` lambda. When that task faults it calls `scp.Dispose()` and `ssh.Dispose()`. `Close` repeats the same pair as `_scp.Dispose()` and `_ssh.Dispose()` under an `if (_scp != null)` block. The two clients are meant to be handled alike: opened together, checked against the same host key and closed together. The code states that pairing four separate times, which makes the duplication a real maintenance risk. Say someone later wires another handler, such as a disconnect notification, to the scp client. They must remember the ssh client too, and the file gives no hint that the two go together.

Both client types share the SSH.NET base class `BaseClient`. It carries `HostKeyReceived`, `Connect` and `Dispose`, so each shared step can run over an array of the two. In `Login` I keep the typed locals `scp` and `ssh`, because `Uploading` and `Downloading` exist only on `ScpClient` and the fields `_scp` and `_ssh` stay typed. I add a small array of both, in the same order. The host-key subscription and the connect lambda then loop over it. Disposal on a failed connect and in `Close` goes through one static helper that disposes its arguments in order. I qualify the base class as `Renci.SshNet.BaseClient`, as the file already does for `SshClient`, so the short name cannot clash with a type in `ComponentPro.Net`. I considered replacing `_scp` and `_ssh` with a single array field. That would force casts wherever `_scp.Upload` or `_ssh.RunCommand` is used, and the gain is smaller than the churn, so both fields stay.

Order matters and is kept. The scp client still connects first and the ssh client second, inside one task. A failure on the first still skips the second, because the exception leaves the loop just as it left the lambda. Disposal is still scp, then ssh. `OnHostKeyReceived` is still subscribed on both before either connects. A key equal to the one already accepted still returns early through `_acceptedKey`.

Take a login where the user rejects the host key. The scp client's `Connect` throws and `_keyRejected` is true. Today both clients are disposed and the caller gets "The server's host key was not accepted."; afterwards the same happens, through the helper. Take `Disconnect` before any login. `_scp` is null, nothing is disposed and both fields stay null, as before. After a successful login, `Close` disposes the scp client, then the ssh client, and nulls both fields, the same as now.

Callers see no difference, since every public member keeps its signature and behaviour. A test should pin down three things. A rejected host key leaves no connection open and still raises that message. After `Disconnect`, a later `Connect` and `Authenticate` work again. A reconnect that goes through `Close` and `Login` still leaves `EncounteredFatalError` false when it succeeds.

@@ -125,11 +125,16 @@
             _keyRejected = false;
             ScpClient scp = new ScpClient(_login());
             Renci.SshNet.SshClient ssh = new Renci.SshNet.SshClient(_login());
-            scp.HostKeyReceived += OnHostKeyReceived;
-            ssh.HostKeyReceived += OnHostKeyReceived;
+            Renci.SshNet.BaseClient[] clients = { scp, ssh };
+            foreach (Renci.SshNet.BaseClient client in clients)
+                client.HostKeyReceived += OnHostKeyReceived;
             scp.Uploading += (sender, e) => OnProgress(e.Uploaded, e.Size);
             scp.Downloading += (sender, e) => OnProgress(e.Downloaded, e.Size);
-            Task connect = Task.Run(() => { scp.Connect(); ssh.Connect(); });
+            Task connect = Task.Run(() =>
+            {
+                foreach (Renci.SshNet.BaseClient client in clients)
+                    client.Connect();
+            });
             while (!connect.IsCompleted)
             {
                 Task call;
@@ -138,8 +143,7 @@
             }
             if (connect.IsFaulted)
             {
-                scp.Dispose();
-                ssh.Dispose();
+                DisposeAll(clients);
                 if (_keyRejected)
                     throw new SshConnectionException("The server's host key was not accepted.");
                 connect.GetAwaiter().GetResult();
@@ -364,12 +368,16 @@
         private void Close()
         {
             if (_scp != null)
-            {
-                _scp.Dispose();
-                _ssh.Dispose();
-            }
+                DisposeAll(_scp, _ssh);
             _scp = null;
             _ssh = null;
+        }
+
+        // Closes the SSH.NET connections, in the order they were made.
+        private static void DisposeAll(params Renci.SshNet.BaseClient[] clients)
+        {
+            foreach (Renci.SshNet.BaseClient client in clients)
+                client.Dispose();
         }
 
         protected override void Dispose(bool disposing)
